When the API stand-in fails to start for the test run, the fixture keeps polling for at least 20 seconds even if the server process is already dead. It then fails with a bare connection error that says nothing about the cause. If the process is alive but never answers, it is left running after the failure. A start that fails should be reported as soon as the server has exited, should say whether it exited or stayed silent, should include what the server printed, and should leave no process behind. Successful starts must behave as they do now.

The fixture launches the server with its standard output redirected, begins reading it, and then asks for the root page until something answers. A failed request surfaces as an AggregateException, and the filter on i < 100 decides whether to sleep 200 ms and try again. Nothing in that decision looks at the process itself. A server that died in its first moments is polled exactly like one that is still loading, and when the filter finally refuses, the raw connection exception leaves the constructor.

That has a second consequence. xUnit can only dispose a fixture it managed to construct, so an exception from the constructor means Dispose never runs. If the server is alive but not answering, the Kill in Dispose is never reached and the process outlives the run. It may then hold its port, and on some systems its own binaries, which makes the next build fail for a reason that seems unrelated.

The cause of the failure is lost as well. The output handler only searches each line for a confirmation code, so anything the server says about a failed start is read and discarded. Standard error is not redirected at all, and that is where the dotnet host reports a missing assembly and where an unhandled exception is written. I therefore want both streams kept and put in the failure message. Redirecting standard error would normally take it away from the runner's console, so I write each of those lines back to Console.Error, and server errors in the middle of a run still show up there.

Take a server whose dll is absent. The process ends almost at once, yet today every request is refused, the loop sleeps for each i from 0 to 99, which is 20 seconds in sleeps alone, and the round with i at 100 lets the AggregateException through. With the new check, the first request that fails after the exit ends the wait. If the exit code is 1, the message begins "The API server exited with code 1. It printed:" and continues with the host's own complaint. For a server that lives but refuses connections, the patience is the same as now, but the message says it did not answer at its Url, and the process is ended before the exception leaves.

I considered only adding HasExited to the existing filter. That shortens the wait but leaves the silent process running and the message just as bare. Wrapping the whole constructor body in a try block would also work, but the only step after launch that is expected to fail is this wait, so handling it in the catch keeps the change small. Picking a fresh port and starting again is a different feature, and it would hide a broken build behind retries.

Order matters in the failure path. The reason has to be worked out before the process is killed, otherwise a silent server would be reported as one that exited. The printed lines have to be read after Dispose, because WaitForExit without a timeout also waits for the redirected streams to reach their end, so the last lines are in the list by then. The lock on that list must not be held during that wait, since the handlers need it to finish. The handlers also receive a null at end of stream, which is not a line and is skipped. Dispose can now meet a process that has already gone, so it asks HasExited before calling Kill.

The original AggregateException stays as the inner exception, so the connection detail is still available. The exception type that comes out does change to InvalidOperationException, but since it ends the whole collection, probably nothing depends on the old one. Url and TakeCode, which the test classes use, keep their behaviour. One gap remains: if another program takes the port and answers the request itself, the wait still counts that as success.

The existing suite exercises the successful start, including the confirmation codes read from standard output. The failing starts have no seam to test through, so I would check them by hand. With the server's dll moved away, the run should fail promptly with the exit code and the host's text. With a server that never listens, it should fail after the full wait, and no server process should be left afterwards.

@@ -24,6 +24,7 @@
     public sealed class ApiServerFixture : IDisposable
     {
         private readonly Process _server;
+        private readonly List<string> _printed = new List<string>();
         private readonly Dictionary<string, string> _codes = new Dictionary<string, string>();
 
         public string Url { get; }
@@ -41,9 +42,16 @@
             while (!File.Exists(Path.Combine(root.FullName, "ObvoTix.sln")))
                 root = root.Parent;
             var dll = Path.Combine(root.FullName, "stubs", "ApiServer", "bin", configuration, "net10.0", "ApiServer.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, UseShellExecute = false });
+            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
             _server.OutputDataReceived += (s, e) =>
             {
+                Keep(e.Data);
                 // "[SMS] <phone> (<user>): Su código de confirmación es <code>"
                 var sms = Regex.Match(e.Data ?? "", @"\((\S+)\): .+ (\d{6})$");
                 if (!sms.Success)
@@ -55,6 +63,7 @@
                 }
             };
             _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
 
             using (var client = new HttpClient())
             {
@@ -65,12 +74,40 @@
                         client.GetAsync(Url + "/").Wait();
                         break;
                     }
-                    catch (AggregateException) when (i < 100)
+                    catch (AggregateException e)
                     {
+                        if (i >= 100 || _server.HasExited)
+                            throw StartFailure(e);
                         Thread.Sleep(200);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the server, since a fixture whose constructor throws is never disposed, and tells why
+        /// it did not start, with all it printed.
+        /// </summary>
+        private Exception StartFailure(AggregateException cause)
+        {
+            var reason = _server.HasExited
+                ? "The API server exited with code " + _server.ExitCode
+                : "The API server did not answer at " + Url;
+            Dispose();
+            lock (_printed)
+            {
+                var printed = string.Join(Environment.NewLine, _printed);
+                return new InvalidOperationException(reason + ". It printed:" + Environment.NewLine + printed, cause);
+            }
+        }
+
+        private void Keep(string line)
+        {
+            // null marks the end of the stream
+            if (line == null)
+                return;
+            lock (_printed)
+                _printed.Add(line);
         }
 
         /// <summary>
@@ -91,7 +128,8 @@
 
         public void Dispose()
         {
-            _server.Kill(true);
+            if (!_server.HasExited)
+                _server.Kill(true);
             _server.WaitForExit();
         }
     }
